Deletes on api/HM/RiskRecordIdentifying cannot be relied on to reach the server. BatchDelete takes its ids only from the URL, so a large selection can exceed the server's URL length limit and nothing is deleted. Both delete answers also come back from GET without any caching instruction, so a retry after a failed delete may get the old answer. BatchDelete should also accept a POST to the same address with ids as a form field, refusing other body types, and neither GET delete answer should be stored. Existing GET calls must keep working.

Both delete actions here are GET only. Delete takes an id and BatchDelete takes an ids string, and each hands its value straight to the base method and returns what comes back. The calls themselves are fine. The weakness is in how the request travels, because two properties of GET can stop a delete from ever reaching these methods.

The first is length. BatchDelete has no size of its own, but the URL does. Take 300 ids of 36 characters each, joined by a one-character separator. That is 11,099 characters before the path is counted, while Kestrel's default request line limit is 8,192 bytes. The server refuses such a request before the action runs, so a user who selects many rows deletes none of them, while a short value such as "a1,a2" goes through.

The second is reuse of the answer. HTTP lets caches keep a successful GET response under their own rules when it carries no caching instruction, and neither action declares one. Suppose Delete with id "a1" answers false and the caller tries again. The URL is identical, so a browser or proxy that kept the first answer may return false again without contacting the server. Many clients would not keep it, but nothing in these actions tells them not to. With the response marked no-store, the second request for "a1" has to go to WitRealDelete.

For the length problem I give BatchDelete a POST counterpart on the same route. The ids travel as a form field holding the same string the query carries today and go to the same WitRealBatchDelete. The 300-id value then arrives whole, since the framework's default limit for one form value is 4 MB. A JSON array would look more modern, but I would have to join it with a separator that only the base method knows, and a wrong guess would damage the ids. Passing the string through unchanged leaves parsing where the existing comment puts it.

I considered putting both verbs on the existing method. The parameter there has no explicit source, so where a POST value came from would depend on binding conventions that the base class may influence. A separate action with FromForm settles it. C# does not allow a second method with the same name and parameter type, so the method gets its own name, while ActionName keeps the action name as BatchDelete for anything that looks at it, such as checks in the base class, which probably exist but which I still have to confirm.

Every other POST in this controller takes JSON, so someone will sooner or later post JSON here. FromForm would then find nothing and a null would go to the base method, which hides the mistake. Limiting the action to the two form content types makes the framework answer 415 instead. A form post that lacks the field still hands over null, just as a GET without ids does now, and I leave that to the base method.

The GET routes keep their addresses, parameters and calls, so a client that sends "a1,a2" in the query gets the same body as before. What it can notice is the new caching headers on both delete answers. I do not give the single Delete a POST form, because one id does not approach any URL limit and the no-store marking covers its remaining problem. The comment at the top of the file says that POSTs carry JSON and deletes are GETs, so it has to change along with the code.

Tests should go through the HTTP pipeline, since calling the methods directly would skip binding and headers. They should check that a form POST with an ids value longer than 8,192 characters reaches WitRealBatchDelete unchanged, that a JSON POST to that route gets 415, that GET BatchDelete still passes its query value through, and that both GET deletes answer with no-store in Cache-Control.

@@ -3,8 +3,10 @@
  * a one-line pass-through: the filter, page filter, entity, batch model's Data or id string bound
  * from the request goes to the corresponding method of
  * AuthorizeApiController<T_HM_RISK_RECORD_IDENTIFYING>, and the caller receives whatever that
- * method returns. Read and update routes are POSTs with JSON bodies, and the delete routes are
- * GETs taking ids from the query string.
+ * method returns. Read and update routes are POSTs with JSON bodies. The delete routes are GETs
+ * taking ids from the query string, and their responses are marked no-store so that a repeated
+ * delete always reaches the server. BatchDelete also answers POST with ids as a form field, for
+ * selections too long for a URL.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -47,8 +49,11 @@
 
         /// <summary>
         /// The id arrives through the query string, because the route answers GET and has no body.
+        /// The response must not be stored: a retry uses the same URL, and a kept answer would be
+        /// returned without the delete being run again.
         /// </summary>
         [HttpGet, Route("Delete")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public JsonActionResult<bool> Delete(string id)
         {
             return base.WitRealDelete(id);
@@ -70,11 +75,27 @@
 
         /// <summary>
         /// The whole ids value is handed over as one string; parsing it is WitRealBatchDelete's
-        /// job.
+        /// job. The response must not be stored, for the same reason as in Delete. The length of
+        /// the URL limits how many ids fit; longer selections go through the POST form below.
         /// </summary>
         [HttpGet, Route("BatchDelete")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Same delete as the GET route, with the same ids string sent as a form field, so that
+        /// the selection is not bound by the length of a URL.
+        /// </summary>
+        [HttpPost, Route("BatchDelete")]
+        [ActionName("BatchDelete")]
+        [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+        public JsonActionResult<bool> BatchDeleteByForm([FromForm] string ids)
+        {
+            // Other body types, JSON included, are refused by Consumes; they would otherwise leave
+            // ids null without telling the caller.
             return base.WitRealBatchDelete(ids);
         }
 
